Search highlighting only marks text where the whole search term appears exactly as typed. Someone who types "quality audit" sees nothing marked in "Audit of quality", although both words are there, so a hit looks unexplained. Callers should be able to ask for every word of the term to be highlighted on its own, wherever it occurs and in any order, in plain text as well as in HTML. Each word gets its own mark, and a longer word wins over a shorter one it begins with. This must be opt-in: calls that do not ask for it keep today's phrase highlighting.

ReturnHighlightedText turns the search term into a regex by escaping the entire string and putting it in one capture group, with (?i) in front unless caseSensitive is set. The space between two words is therefore a literal part of the pattern. A text only gets a mark if it contains the words in the same order with the same spacing between them. That is right for a phrase, but it is weak for a search box, where people usually type a few loose words.

Take the input "Audit of quality" and the term "quality audit". The present pattern looks for the phrase "quality audit", finds no match, and the text comes back without any mark. With the words treated separately the pattern becomes (?i)(quality|audit), and the result is <mark class="highlight-top-bottom">Audit</mark> of <mark class="highlight-top-bottom">quality</mark>. The casing of the input survives, because the replacement writes match.Value and not the typed term.

The HTML mode has a further reason to want this. The comment there says only text nodes are rewritten, so a phrase that is split by markup, such as Quality <b>audit</b>, sits in two nodes and the phrase pattern can match in neither. Matching word by word lets each node be marked independently, and no special handling of the HTML branch is needed, since both modes work from the same regex.

I want this as an optional matchEachWord parameter that defaults to false and comes last in the list. Existing calls, positional or named, then bind as before and get the same pattern as before: the escaped term in one group. Making it the default would be simpler to use but would change what every current screen shows. The method is probably called from several views, and some of them may well want the phrase.

The tempting alternative is to leave the method alone and let a caller run it once per word. That goes wrong as soon as one word occurs in the markup that an earlier pass has inserted. With the term "quality mark" on plain text, the second pass would find "mark" inside the <mark> tag around "quality" and wrap part of the tag itself. A single pattern with alternatives goes over the input once and never looks at its own output, so I build one regex and keep HighlightTextInHtml as it is.

The order of the alternatives matters, because the .NET regex engine takes the first one that fits and not the longest. For the term "man management" and the text "Management", a pattern in typed order would mark only "Man" and leave "agement" bare. Sorting the words by length, longest first, gives (management|man), and the whole word is marked. Repeated words need no treatment, since a second identical alternative can never change the match.

Splitting on any whitespace and dropping empty entries deals with double spaces and with leading or trailing ones. It cannot leave an empty word list, because a term that is null or only whitespace has already returned the input by then. Each word is still escaped on its own, so a term such as "c++ (draft)" stays literal. Words still match inside longer words, just as the phrase does today, so a very short word like "of" will also light up inside "software". I accept that, as whole-word matching is a separate wish and would change what a partly typed word shows.

Tests should pin down that the option left off still leaves "Audit of quality" unmarked for "quality audit", and that switching it on yields the two marks above. I would add the "man management" case for the ordering, "quality mark" to show that inserted tags stay intact, a term with surplus spaces, a caseSensitive call where "audit" must not match "Audit", and an HTML input with the two words in different elements. The comment on the pattern speaks of a single term, and the one at the top of the file says only mark-tag highlighting in plain text or HTML, so they need to mention words too.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: deep copies by JSON round trip, initials from a label, sort clauses for search
- * options, mark-tag highlighting in plain text or HTML, and a bool parser that also accepts 1 and
- * 0.
+ * options, mark-tag highlighting of a phrase or of each word in plain text or HTML, and a bool
+ * parser that also accepts 1 and 0.
  */
 using HtmlAgilityPack;
 using System;
@@ -65,16 +65,26 @@
             _ => null
         };
 
-    public static string ReturnHighlightedText(this string input, string highlightTerm, bool caseSensitive = false, bool ignoreHtmlTags = false)
+    /// <summary>
+    /// Wraps every match of highlightTerm in a mark tag; a blank term returns the input as is. With
+    /// matchEachWord the term is split on whitespace and each word is marked on its own, e.g.
+    /// quality audit marks both words in Audit of quality.
+    /// </summary>
+    public static string ReturnHighlightedText(
+        this string input,
+        string highlightTerm,
+        bool caseSensitive = false,
+        bool ignoreHtmlTags = false,
+        bool matchEachWord = false)
     {
         if (string.IsNullOrWhiteSpace(highlightTerm))
         {
             return input;        
         }
 
-        // The term is escaped and captured, and (?i) makes the match case-insensitive unless
-        // caseSensitive is set.
-        var regex = new Regex((caseSensitive ? string.Empty : "(?i)") + "(" + Regex.Escape(highlightTerm) + ")");
+        // The term or its words are escaped and captured, and (?i) makes the match case-insensitive
+        // unless caseSensitive is set.
+        var regex = new Regex((caseSensitive ? string.Empty : "(?i)") + GetHighlightPattern(highlightTerm, matchEachWord));
         // Only text nodes are rewritten, so tag names and attributes are never wrapped.
         if (ignoreHtmlTags)
         {
@@ -116,6 +126,26 @@
         
     }
 
+    /// <summary>
+    /// Captures the whole term, or any of its words when matchEachWord is set. Longer words come
+    /// first because the regex takes the first alternative that fits, e.g. man management gives
+    /// (management|man).
+    /// </summary>
+    private static string GetHighlightPattern(string highlightTerm, bool matchEachWord)
+    {
+        if (!matchEachWord)
+        {
+            return "(" + Regex.Escape(highlightTerm) + ")";
+        }
+
+        var words = highlightTerm
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .OrderByDescending(word => word.Length)
+            .Select(word => Regex.Escape(word));
+
+        return "(" + string.Join("|", words) + ")";
+    }
+
     private static string HighlightTextInHtml(Regex regex, string input)
     {
         return regex.Replace(input, match => $"<mark class=\"highlight-top-bottom\">{match.Value}</mark>");
